When a player skips the cutscenes, the wait for the cinematic viewer menu gives no visible feedback. The loading text fades to fully transparent once the cutscenes begin, and although releasing the wait activates its object again, the text keeps whatever alpha the fade left it with. On a slow load the game looks stuck.

Once the wait is released, the loading text should be visible again at its earlier opacity and show how far the menu has loaded, as a percentage after the existing wording. The percentage should be on by default, with a way to switch it off per loader.

The loading text has two things acting on it that do not agree. At the start of LoadNextLevel, DOFade takes its alpha to 0 over one second. Later, the setter of CanGoToNextScene calls SetActive(true) on its GameObject, which reads as an intention to show the text while the next scene loads. But SetActive only affects whether the object is active. It does nothing to the alpha that the fade has already driven down, so after the first second the player gets an active and perfectly transparent label.

The release comes from outside: SkipOption sets CanGoToNextScene to true. From that moment the coroutine leaves its polling loop and calls LoadSceneAsync, and nothing on the text tells the player that the skip was accepted. How long that lasts depends on the platform and the size of the menu scene, which I have not measured, but it is exactly the period the loading text exists for. Since an AsyncOperation is already held in m_loadingOperation, its progress is available at no extra cost.

I put the restoring step in the coroutine and not in the setter. The setter runs for any assignment, including false, and it can be called several times, or possibly before Start has run and the initial alpha has been recorded. The coroutine passes the end of its wait once, always after it has recorded the alpha, so that is the one place where "loading has begun" is unambiguous. The setter keeps its behaviour, and I only add a comment there saying that activating the object is not what makes the text readable.

The alpha has to be remembered before the fade begins, because afterwards the value is gone. I record only the alpha and not the whole colour: the fade touches nothing else, and if some other code tints the text during the cutscene, that tint should survive. A text authored at alpha 0.8 therefore returns to 0.8, not to an arbitrary 1.

An early skip needs care. If the player skips half a second in, the fade is still running, and setting the alpha back would be undone on the next tween update. So the tween on the text is killed with DOKill first. This stops every tween that targets that text, not just this fade; I accept that, because at this point the loader wants sole control of the label. I considered a matching fade back in, but a quick load could finish before a one-second fade does, and a tween would then be alive while its target is being destroyed with the scene. Setting the alpha directly avoids both problems.

For the number itself, Unity reports scene loading as 0 to 0.9 and keeps the remainder for activation. Showing the raw value would make the label stop at 90% just before the switch, which looks like a hang. I divide by 0.9, clamp to 1 and round down. The text stays at 100% during activation, which is honest enough, since all that remains is the switch itself.

Take a text reading "Loading" at alpha 1 and a skip ten seconds in. Today the object is active with alpha 0 throughout the load, so the player sees nothing. With the change the alpha returns to 1, and at a reported progress of 0.3 the label reads "Loading 33%"; at 0.9 it reads "Loading 100%". For a skip at half a second, today the text carries on fading out during the load, whereas afterwards the fade stops and the label is fully opaque at once.

The wording is read when the wait ends, not at the beginning, because a localisation component may probably replace the text after Start. The percentage is appended to that stored wording every time, never to the current text, otherwise the numbers would pile up. I also remember the last percentage shown, so a new string is built only when the number moves and not on every frame of the load.

The percentage goes behind a public bool that defaults to true. Code that adds this component at runtime and fills in its public fields, as the example menu does, keeps compiling and gets the new display without doing anything. Someone whose label is part of a tight layout can turn the number off and still get the visible text. The scene name, the immediate activation and the release condition all stay as they are, and the progress loop simply follows the operation until it is done, so it adds no delay to the switch.

A play mode test should pin down three things: that after the fade has completed, setting CanGoToNextScene to true brings the alpha back to its starting value; that the same holds when the release comes before the fade ends; and that with the option off the wording is unchanged. Calculating the percentage for 0, 0.3, 0.9 and 1 should give 0, 33, 100 and 100, which covers the scaling and the clamp.

@@ -21,6 +21,9 @@
 
         public Text                     m_loadingText;
 
+        // Appends the loading percentage of the next scene to the loading text.
+        public bool                     m_showLoadingProgress = true;
+
         public bool CanGoToNextScene
         {
             get => m_canGoToNextScene;
@@ -28,6 +31,8 @@
             set
             {
                 m_canGoToNextScene = value;
+                // This only activates the object. The coroutine makes the faded text visible again
+                // once the wait is over.
                 m_loadingText.gameObject.SetActive(true);
             }
         }
@@ -35,6 +40,13 @@
         private AsyncOperation                                  m_loadingOperation;
         private bool                                            m_canGoToNextScene;
         private float                                           m_initialTime;
+
+        // Unity reports scene loading from 0 to 0.9 and keeps the rest for the activation.
+        private const float                                     LOADED_PROGRESS = 0.9f;
+
+        private float                                           m_loadingTextAlpha;
+        private string                                          m_loadingLabel;
+        private int                                             m_shownPercent;
 
         private Data.LevelsOrderLine.GameLevelInfo              m_levelInfo;
         private int                                             m_levelBundlesLoaded;
@@ -78,6 +90,9 @@
 
         IEnumerator LoadNextLevel()
         {
+            // The alpha is kept so that the text can come back as it was when loading begins.
+            m_loadingTextAlpha = m_loadingText.color.a;
+
             // Fades the loading text to transparent over one second.
             m_loadingText.DOFade(0, 1);
             // This polls once per frame until the flag is set.
@@ -86,10 +101,46 @@
                 yield return null;
             }
 
+            ShowLoadingText();
+
             // The scene is loaded by the name held in m_cinematicViewerMenuId and activates as
             // soon as it finishes loading.
             m_loadingOperation = SceneManager.LoadSceneAsync(m_cinematicViewerMenuId);
             m_loadingOperation.allowSceneActivation = true;
+
+            if (!m_showLoadingProgress)
+                yield break;
+
+            while (!m_loadingOperation.isDone)
+            {
+                UpdateLoadingProgress(m_loadingOperation.progress);
+                yield return null;
+            }
+        }
+
+        private void ShowLoadingText()
+        {
+            // The fade out may still be running if the cutscene is skipped early.
+            m_loadingText.DOKill();
+
+            Color color = m_loadingText.color;
+            color.a = m_loadingTextAlpha;
+            m_loadingText.color = color;
+
+            m_loadingLabel = m_loadingText.text;
+            m_shownPercent = -1;
+        }
+
+        private void UpdateLoadingProgress(float progress)
+        {
+            int percent = Mathf.FloorToInt(Mathf.Clamp01(progress / LOADED_PROGRESS) * 100f);
+
+            // A new string is only built when the number changes.
+            if (percent == m_shownPercent)
+                return;
+
+            m_shownPercent = percent;
+            m_loadingText.text = m_loadingLabel + " " + percent + "%";
         }
     }
 }
